A wait that has started cannot be held. Its elapsed time comes straight from the wall clock, so if an operator or the surrounding program needs to suspend a wait for a while, the time keeps running and the node reports Success as though nothing happened.

Let a caller pause a wait in progress and resume it later. While paused, the elapsed time stays frozen and ticks report Running. After resuming, only the remaining time is left, with the start time moved forward to match. Callers should be able to see when the pause began and whether each request took effect. Waits never paused behave as today.

The node decides everything from two values: the moment the wait began, in StartTimestamp, and the drawn CurrentWaitDuration. GetWaitTimeLeft, which despite its name returns elapsed time, subtracts the start from the current UTC time, and the tick compares that result with the drawn duration. There is no third input, so nothing can tell the node that some of the time between start and now should not count. StartTimestamp has a private setter, so a caller cannot correct for a suspension from outside either.

The effect is easy to see with numbers. Suppose 1000 ms is drawn at 10.0 s and someone wants to hold the wait at 10.6 s and let it go on at 15.6 s. Under the present lines a tick at 12.0 s already sees 2000 ms elapsed, which exceeds 1000 ms, and the wait completes. Not ticking the node in the meantime does not help: the first tick at 15.6 s sees 5600 ms and also completes at once, although only 600 ms of useful waiting has happened.

I want one extra piece of state, the moment a pause began, kept as a nullable TimeSpan in the same UTC tick form as StartTimestamp. PausedTimestamp follows the convention StartTimestamp already has: null means the condition does not apply. With that in place, GetWaitTimeLeft uses the pause moment instead of the current time whenever there is one. The elapsed value is then frozen by construction, and nothing has to run during the pause to keep it so.

For resuming there are two reasonable designs. One is to keep StartTimestamp fixed and accumulate the total paused time in another field that every reading subtracts. The other is to shift StartTimestamp forward by the length of the pause and clear the pause moment. I prefer the shift. It needs no extra accumulator to reset, several pauses in one wait simply add up, and anyone who computes elapsed time as now minus StartTimestamp still gets the right figure after a resume. The cost is that StartTimestamp no longer always equals the literal first moment of the wait, so its comment has to say so.

With the same example under the new lines, the pause at 10.6 s freezes the elapsed time at 600 ms. A tick at 12.0 s reads 600 ms and returns Running. The resume at 15.6 s finds a pause of 5.0 s and moves the start from 10.0 s to 15.0 s, so a reading at that moment is again 600 ms. The wait then completes at the first tick after 16.0 s, because the comparison stays strict and exactly 1000 ms still returns Running.

Freezing the elapsed time is not quite enough on its own. Ticks arrive at intervals, so a pause can land after the duration has run out but before a tick notices. If 1000 ms is drawn at 10.0 s and the pause comes at 11.2 s, the frozen value is 1200 ms and the plain comparison would report Success on the next tick, in the middle of the pause. The completion condition therefore also has to require that no pause is in effect. After the resume the elapsed time is still 1200 ms, and the next tick completes the wait, which is the right outcome.

Pausing only makes sense for a wait that exists. When StartTimestamp is null, or a pause is already in effect, PauseWait changes nothing and returns false; a second pause must not move the pause moment, or the time between the two calls would count as waited. ResumeWait likewise returns false when there is nothing to resume. I choose a boolean over an exception because a caller reacting to a button press probably cannot know whether the last tick has just finished the wait, and that is a normal situation, not an error.

That timing matters in one more way. Whether ticks and callers share a thread still has to be checked; if they do not, a pause could slip in just as a tick completes and leave a pause moment behind with no wait. The next wait would then begin held, with a negative elapsed time. Clearing PausedTimestamp where a new duration is drawn, before StartTimestamp is set, removes that leftover. For the same reason ResumeWait shifts the start before it clears the pause, so a tick between those two steps still sees a paused wait and cannot finish early.

Existing users should notice nothing unless they pause. WaitNodeEditor and WaitNodeDescription are both components built on WaitNode, and they probably show the elapsed time or the start. With PausedTimestamp null, GetWaitTimeLeft evaluates the same subtraction as now, and the extra condition is always satisfied. A backwards adjustment of the system clock can distort a pause length just as it can already distort the elapsed time, and I leave that as it is.

Tests should pin down that a paused wait stays Running well beyond its drawn duration, that GetWaitTimeLeft returns the same value on two readings during a pause, and that after a resume only the remainder is waited. They should also cover a pause taken after the duration has run out, two pauses in one wait, and the false result from pausing an idle node, pausing twice and resuming a wait that is not paused. Since the code reads the real clock, such tests need short durations and generous margins.

@@ -3,7 +3,8 @@
  * reports Success. The first tick draws a duration from WaitDuration and records a UTC start time.
  * Later ticks compare the elapsed time with that duration, and success clears both values so that
  * the next tick begins a new wait. VisitLoad and VisitSave move WaitDuration to and from the
- * stored Timeout period.
+ * stored Timeout period. PauseWait holds a wait in progress at its current elapsed time, during
+ * which ticks report Running, and ResumeWait lets it continue from there.
  */
 using System;
 using System.ComponentModel;
@@ -32,18 +33,66 @@
 
         /// <summary>
         /// UTC time, in ticks, at which the current wait began; null means no wait is in progress.
+        /// Resuming a paused wait moves this value forward by the length of the pause.
         /// </summary>
         public TimeSpan? StartTimestamp { get; private set; }
 
         /// <summary>
+        /// UTC time, in ticks, at which the current wait was paused; null means it is not paused.
+        /// </summary>
+        public TimeSpan? PausedTimestamp { get; private set; }
+
+        /// <summary>
         /// Returns the time elapsed since StartTimestamp, or zero before a wait starts; for
-        /// example, a start at 10.0 s and a call at 10.6 s gives 600 ms.
+        /// example, a start at 10.0 s and a call at 10.6 s gives 600 ms. While the wait is paused,
+        /// the result stays at the value it had when the pause began.
         /// </summary>
         public TimeSpan GetWaitTimeLeft()
         {
-            return !StartTimestamp.HasValue ? TimeSpan.Zero : TimeSpan.FromTicks(DateTimeOffset.UtcNow.Ticks) - StartTimestamp.Value;
+            if (!StartTimestamp.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var now = PausedTimestamp ?? TimeSpan.FromTicks(DateTimeOffset.UtcNow.Ticks);
+            return now - StartTimestamp.Value;
         }
         
+        /// <summary>
+        /// Holds the wait in progress at its current elapsed time until ResumeWait is called.
+        /// Returns false and changes nothing when no wait is in progress or it is already paused.
+        /// </summary>
+        public bool PauseWait()
+        {
+            if (!StartTimestamp.HasValue || PausedTimestamp.HasValue)
+            {
+                return false;
+            }
+
+            PausedTimestamp = TimeSpan.FromTicks(DateTimeOffset.UtcNow.Ticks);
+            Log.Debug("Wait paused");
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused wait with the time that remained when it was paused. Returns false
+        /// and changes nothing when there is no paused wait.
+        /// </summary>
+        public bool ResumeWait()
+        {
+            if (!StartTimestamp.HasValue || !PausedTimestamp.HasValue)
+            {
+                return false;
+            }
+
+            // The start moves before the pause is cleared, so a tick in between cannot finish early.
+            var pauseLength = TimeSpan.FromTicks(DateTimeOffset.UtcNow.Ticks) - PausedTimestamp.Value;
+            StartTimestamp = StartTimestamp.Value + pauseLength;
+            PausedTimestamp = null;
+            Log.Debug($"Wait resumed after {pauseLength.TotalMilliseconds:F0}ms");
+            return true;
+        }
+
         protected override void VisitLoad(WaitNodeProperties source)
         {
             base.VisitLoad(source);
@@ -67,6 +116,8 @@
         {
             if (!StartTimestamp.HasValue)
             {
+                // A new wait never starts paused, even if a pause arrived as the last one completed.
+                PausedTimestamp = null;
                 CurrentWaitDuration = WaitDuration.GenerateRandomValue();
                 StartTimestamp = TimeSpan.FromTicks(DateTimeOffset.UtcNow.Ticks);
                 Log.Debug($"Start waiting {CurrentWaitDuration.TotalMilliseconds:F0}ms");
@@ -75,8 +126,9 @@
             Log.Debug($"Wait time left: {GetWaitTimeLeft().TotalMilliseconds:F0}ms");
             // Elapsed time must strictly exceed the drawn duration: with 1000 ms drawn, a tick at
             // 600 ms returns Running, a tick at exactly 1000 ms still returns Running, and a tick
-            // at 1001 ms returns Success.
-            if (GetWaitTimeLeft() > CurrentWaitDuration)
+            // at 1001 ms returns Success. A paused wait always returns Running, even when the
+            // duration had already run out by the time the pause began.
+            if (!PausedTimestamp.HasValue && GetWaitTimeLeft() > CurrentWaitDuration)
             {
                 // Clearing both values lets the next tick draw a fresh duration and start over.
                 StartTimestamp = null;
